If the map opens while there is no current probe (ForceMap does not check for one), or the probe is destroyed while the map is up, the camera never makes the return flight. The map state then stays on for good. The camera should still fly back somewhere sensible and leave map mode.

Map() flies the camera out to the origin at size 128 and waits while M is held or ForceMap is set. On the way back it reads Probe.CurrentProbe.transform.position every frame. That read only works if a probe exists. The M key path in Update checks for a living probe, but the ForceMap path does not. A probe can also be destroyed while the map is showing. In either case the first frame of the return loop dereferences a missing probe and the coroutine dies with an exception. The line that clears s_showingMap is then never reached. Normal following stops, and since the probe code refuses thrust while ShowingMap is true, the game is stuck.

The fix keeps a fallback point for the return flight. It starts as the position the camera had when the map opened, which is the existing local current. Each frame where a probe exists, the probe's offset position overwrites it. The lerp always targets this point. I test the probe with Unity's bool conversion, as the file already does with `Probe.CurrentProbe &&` and `if (Probe.CurrentProbe)`. That conversion also treats a destroyed object as missing, as Unity's overloaded null comparison would too. I could bail out of the coroutine early when there is no probe, but the camera would then sit at size 128 over the origin with no easing back. Flying to the last known point keeps the exit smooth and restores the original size either way.

Example: ForceMap is set with no probe and the camera at (4, 2, -10). Today the outward flight reaches (0, 0, -10), and when ForceMap goes false the return loop throws on its first frame, so s_showingMap stays true. With the change, the flight eases back to (4, 2, -10) at the original size and s_showingMap becomes false. If the probe disappears halfway through a normal return, the camera keeps heading for the probe's last seen position instead of throwing.

When a probe is present throughout, the behaviour is unchanged. A test should force the map with no current probe, release ForceMap, advance past the return flight, and check that ShowingMap is false again.

@@ -96,6 +96,9 @@
 		s_showingMap = true;
 		Vector3 target = -Vector3.forward * 10;
 		Vector3 current = transform.position;
+		// Where the return flight ends when there is no probe to fly back to: the spot the map
+		// was opened from, until a probe position has been seen.
+		Vector3 returnPoint = current;
 
 		float currentOrthoSize = GetComponent<Camera>().orthographicSize;
 		float targetOrthoSize = 128;
@@ -116,9 +119,14 @@
 		for (float t = 0; t < 1; )
 		{
 			// The probe's position is read again each frame, so the return flight ends on where
-			// the probe is now.
-			Vector3 player = Probe.CurrentProbe.transform.position - Vector3.forward * 10f;
-			transform.position = Vector3.Lerp( target, player, Mathf.SmoothStep( 0, 1, t ) );
+			// the probe is now. With no probe (ForceMap opened the map without one, or it was
+			// destroyed while the map was up) the flight heads for the last known point instead,
+			// so the camera still lands and s_showingMap is cleared.
+			if (Probe.CurrentProbe)
+			{
+				returnPoint = Probe.CurrentProbe.transform.position - Vector3.forward * 10f;
+			}
+			transform.position = Vector3.Lerp( target, returnPoint, Mathf.SmoothStep( 0, 1, t ) );
 			GetComponent<Camera>().orthographicSize = Mathf.Lerp( targetOrthoSize, currentOrthoSize, Mathf.SmoothStep( 0, 1, t ) );
 			yield return 1;
 			t += Time.deltaTime * 2;
